Appending an edge's points to a shape always copies every point of its first part. When several edges are chained into one outline, the point where two edges meet therefore ends up in the shape twice, and a closed outline repeats its starting point. Callers should be able to ask for the first point, the last point or both to be left out, counted in the direction the edge is copied. They should also learn how many points were really added, since an empty edge contributes none. Calls that ask for nothing special must add exactly the points they add today.

AddEdgePoints reads the size of part 0 and copies every point of it into res, from index 0 upwards or, when _reverse is set, from num - 1 down to 0. There is no way to ask for less than the whole part, and because the method is void the caller gets nothing back about what happened.

That is fine for a single edge, but the _reverse flag suggests the method is meant for building one outline out of several edges, some of which are stored against the direction of travel. That is an inference from the signature, and the callers still have to be checked for it. In such a chain, each edge starts where the previous one ended, so the shared point is written once as the end of one edge and again as the start of the next.

Take a first edge stored as (0,0), (5,0), (5,5) and a second stored as (0,5), (2,5), (5,5) that has to be walked backwards. Today the two calls add six points: (0,0), (5,0), (5,5), then (5,5), (2,5), (0,5). The corner (5,5) is there twice, which gives the shape a zero-length segment. With the new option set on the second call, its size of 3 gives first = 0 and last = 2. Since the copy runs in reverse, skipping the first point copied lowers last to 1. The loop then adds (2,5) and (0,5), the call returns 2, and the shape holds five distinct points.

I want the options to speak of the order in which points are copied, not the order in which they are stored. A caller chaining edges thinks "leave out the joint I have just written", and should not have to work out which stored end that is for a reversed edge. So _skipFirst trims the low index on a forward copy and the high index on a reverse copy, and _skipLast does the opposite. Resolving this once, before the loops, lets both loops simply run between first and last and keep their present shape.

I also include the far end, because the same repetition appears when an outline closes: the last edge finishes on the very point the first edge began with. Whether a given shape wants that closing point is the caller's decision, so it has to be a separate flag and not something implied by the other one.

An alternative would be to compare coordinates with the last point in res and drop matches automatically. I decide against it. It would change what existing calls produce, it would need a tolerance that nobody has chosen, and with 3D points it raises the question of what to do when two ends agree in plan but differ in height. The caller knows how the edges connect, so an explicit request is both simpler and safer. Letting callers trim the shape afterwards would be worse, since they would have to find the joints again.

The return value matters because of empty edges. With size 0, last is -1 and neither loop runs, so nothing is added, just as now. If such an edge comes first in a chain, the following edge has no joint to leave out, and skipping its first point would lose a real vertex. A caller that sees 0 come back knows that the outline has not started yet and can hold off skipping until something has been written.

Short parts need a little care. A part with two points and both flags set gives first = 1 and last = 0, so nothing is copied and last - first + 1 is 0. A part with a single point and both flags set gives first = 1 and last = -1, where the plain formula would yield -1. Math.Max keeps the count at 0 there, and it does the same for an empty part when a flag is set. The loops need no extra guard, because their conditions already fail in all these cases.

Both flags are optional and default to false, so a call with the present three arguments still compiles and runs over 0 to size - 1, adding the same points in the same order. Going from void to int does not disturb a call used as a statement. The method is private to the partial class, so any callers sit in its other parts. The method's summary and the file header both describe the copy, so they have to mention the optional ends and the count.

A test should pin the default copy in both directions first, then each flag alone on a three-point edge, forward and reversed, checking the actual coordinates and not only the number of points. The mix-up most likely to slip in is trimming the wrong stored end on a reversed edge, and a count alone would not catch it. After that, sizes 0, 1 and 2 with both flags set should all return 0 and leave the shape untouched.

@@ -1,7 +1,8 @@
 /*
  * Private geometry helpers for shape edges. One tests whether a vertex pair is nearer than a
  * running distance that it tightens across repeated calls. One copies an arc's first part into a
- * shape forward or backward, and others swap point pairs. The last two compute a three-point
+ * shape forward or backward, leaving out the first or last point copied on request, and returns
+ * how many points it added. Others swap point pairs. The last two compute a three-point
  * circumradius with Heron's formula.
  */
 using LorlaRel.RTL;
@@ -51,28 +52,57 @@
 		
 		 /// <summary>
 		 /// Appends the points of part 0 only, in stored order or last to first when _reverse is
-		 /// set; an empty part adds nothing.
+		 /// set; an empty part adds nothing. Either end can be left out, so that edges chained
+		 /// into one outline do not repeat the point they share.
 		 /// </summary>
-		 private static   void AddEdgePoints(
-		     DRAROVEL_ShapeArc _edge, bool _reverse, DRAROVEL_Shape res
+		 /// <param name="_edge">arc to copy from</param>
+		 /// <param name="_reverse">if true, copy from the last stored point to the first</param>
+		 /// <param name="res">shape that receives the points</param>
+		 /// <param name="_skipFirst">
+		 /// if true, leave out the point that would be copied first; with _reverse this is the
+		 /// last stored point
+		 /// </param>
+		 /// <param name="_skipLast">
+		 /// if true, leave out the point that would be copied last; with _reverse this is the
+		 /// first stored point
+		 /// </param>
+		 /// <returns>
+		 /// Number of points added. A caller that gets 0 for the opening edge has no shared point
+		 /// yet and should not skip the first point of the next edge.
+		 /// </returns>
+		 private static   int AddEdgePoints(
+		     DRAROVEL_ShapeArc _edge, bool _reverse, DRAROVEL_Shape res,
+		     bool _skipFirst = false, bool _skipLast = false
 		)
 		{
-			  int num = _edge.GetPartSize(0);
+			  int first = 0;
+			  int last = _edge.GetPartSize(0) - 1;
+
+			  // The flags follow the copying direction, first and last are stored indexes.
+			  if (_reverse ? _skipLast : _skipFirst) {
+			    ++first;
+			  }
+			  if (_reverse ? _skipFirst : _skipLast) {
+			    --last;
+			  }
 
 			  int index;
 			  if (!_reverse) {
-			    index = 0;
-			    while (index <= num - 1) {
+			    index = first;
+			    while (index <= last) {
 			      res.AddPoint3D(_edge.GetPoint3D(0, index));
 			      ++index;
 			    }
 			  } else {
-			    int index_ = num - 1;
-			    while (index_ >= 0) {
+			    int index_ = last;
+			    while (index_ >= first) {
 			      res.AddPoint3D(_edge.GetPoint3D(0, index_));
 			      --index_;
 			    }
 			  }
+
+			  // One point with both ends skipped would otherwise count as -1.
+			  return Math.Max(0, last - first + 1);
 		}
 		
 		 private static   void SwapPoints(
